Reaching "Back" or the first option on the options screen means stepping through every entry one press at a time. Keyboard players should be able to jump straight to the first or last entry with Home and End, and gamepad players with the shoulder buttons.

The keyboard and gamepad direction handling in Update is a single else-if chain. Each branch reacts to a key or button only on the frame it goes down. Down and Up move the cursor one entry, and Left and Right also change the setting under it. The menu has six labels, so getting from "Music" to "Back" takes five separate presses, and so does getting back. Nothing in the chain lets the player jump to either end of the list.

I want two more branches in that chain, placed after Up and before Left. Home or LeftShoulder repeats menu.Up() until menu.cursor.IsMin() is true. End or RightShoulder repeats menu.Down() until menu.cursor.IsMax() is true. The mouse block already uses IsMin and IsMax as bounds before it moves, so I rely on them in the same way and never step past an end. Because the loop checks the bound before each step, it cannot wrap around even if Up or Down would wrap. For the keys I use StarGame.OnKeyDown, which the file already uses for Escape, Z, Y and Space. The shoulder buttons go through AnyGamePad.OnButtonDown like the other buttons. Putting the branches inside the existing chain keeps the rule that at most one direction is handled per frame.

Edge cases: if the cursor is already on the first entry, Home does nothing, since the loop body never runs. Each step goes through menu.Up or menu.Down, so the move sound probably plays once per step. That is acceptable for at most five steps. No setting changes, and the game state is not touched. The header comment lists the cursor controls, so it has to mention the new ones. A test should check that End from "Vibration" lands on "Back", that Home from "Back" lands on the first entry, and that pressing either at the matching end leaves the cursor where it is.

Example: the cursor is on "Vibration", the third label. Today, pressing End falls through every branch and nothing happens. With the new branch, Down is called three times and the cursor stops on "Back", where IsMax is true. Pressing RightShoulder on "Back" makes no calls at all.

@@ -1,6 +1,7 @@
 /*
  * Runs the options screen. It builds a Menu of six labels and, every frame, turns keyboard,
- * gamepad and mouse input into cursor moves and setting changes. Up and down move the cursor.
+ * gamepad and mouse input into cursor moves and setting changes. Up and down move the cursor;
+ * Home and End (or the left and right shoulder buttons) jump to the first and last entry.
  * Left, right and confirm change the setting under the cursor, found by comparing the selected
  * label text. B, Back, Escape or confirming "Back" set the game state to goBackState and save. The
  * mouse delay is the static MainMenu.countdown, shared with the main menu.
@@ -72,6 +73,19 @@
             } else if (AnyGamePad.OnButtonDown(Buttons.DPadUp) || AnyGamePad.OnThumbstickDown(Buttons.DPadUp) || (keyboardState.IsKeyDown(Keys.Up) && StarGame.oldKeyboardState.IsKeyUp(Keys.Up))) {
                menu.Up();
 
+            } else if (AnyGamePad.OnButtonDown(Buttons.LeftShoulder) || StarGame.OnKeyDown(Keys.Home)) {
+                // Jump to the first entry. IsMin is checked before every step, so the cursor
+                // never wraps around.
+                while (!menu.cursor.IsMin())
+                {
+                    menu.Up();
+                }
+            } else if (AnyGamePad.OnButtonDown(Buttons.RightShoulder) || StarGame.OnKeyDown(Keys.End)) {
+                // Jump to the last entry.
+                while (!menu.cursor.IsMax())
+                {
+                    menu.Down();
+                }
             }else if (AnyGamePad.OnButtonDown(Buttons.DPadLeft) || AnyGamePad.OnThumbstickDown(Buttons.DPadLeft) || (keyboardState.IsKeyDown(Keys.Left) && StarGame.oldKeyboardState.IsKeyUp(Keys.Left))) {
                 menu.Left();
 
